Rectangle annotations mishandle unusable sizes. A negative or NaN width or height is refused when set later but accepted at construction, so it reaches layout and drawing. An annotation with no width or no height is still drawn whenever it has a stroke, and a negative or NaN stroke width distorts the box and the rectangle inside it. An invalid size given at construction should count as 0, an invalid stroke width as no stroke, and an anchored rectangle lacking width or height should not be drawn, whatever its stroke. Valid sizes must render as now.

The width and height setters already state what a usable size is: a value that is NaN or not above zero is ignored and the earlier value stays. The constructor does not follow that rule. It passes each argument through `_toNonNullNumber` with a default of 0.0 and writes the field, so a negative width lands in `_width` untouched. NaN probably does too, since the helper's name only promises to deal with null. The same value is therefore refused on one path and kept on the other.

The second fault is in `_renderAnnotation`. The comment there promises that nothing is drawn without a non-zero size, but the two checks compare the transform box with 0.0, and the box is the shape plus its stroke width. A shape with no width has a zero box only when the stroke is zero as well. With any real stroke the check passes, and `drawRect` is called with a width of zero, which most renderers would probably show as a stray line.

Take a width of -10, a height of 50 and a stroke of 4. Today the field holds -10 and the box is -6 wide, which is not 0.0, so the rectangle is drawn with a width of -10. Under the new rule the constructor stores 0, the box is 4 wide, and taking the stroke off again leaves 0, so the method returns before drawing. A plain width of 0 with the same stroke goes the same way: drawn today with zero width, skipped afterwards.

The stroke width has the matching gap. `_strokeWidth` only asks whether the style has a value, so -4 is returned as it is. With a width of 100 the box then becomes 96, while the rectangle starts 2 units left of the box and is 100 wide, spilling out on both sides. A NaN stroke is worse, because it turns every coordinate into NaN. I treat anything not above zero as no stroke, so the same annotation gets a box of 100 and a rectangle that fills it.

For the constructor, the obvious alternative is to assign through the `width` and `height` properties. That would reject bad values, and the fields would stay at their default of 0, so the result would be the same. I prefer to say it outright: there is no previous size to keep at construction, so an invalid one starts as 0. Going through the setters hides that decision in a side effect, and a later change to what a setter does on rejection would silently change construction.

Throwing an argument exception is the other option, and I reject it. The setters are quiet about bad values, and a null argument already becomes 0 without complaint. A chart that today renders with one odd annotation would stop rendering altogether. Zero is a value the constructor already accepts and already produces for null, so using it for the other invalid inputs brings in no state that the rest of the program has not met before.

The validity test deserves a single home. Both setters spell out the same long condition, and a third copy in the constructor would be one more chance for them to drift apart, which is how this gap exists at all. A small private test shared by the setters and the constructor keeps the meaning in one place. For the setters it is the exact negation of the present condition, so what they accept and ignore stays the same.

In the drawing method I could test the `width` and `height` properties instead of the box. I decide against it because `_PositionRectangleAnnotation` derives from this class, and an annotation placed by its edges probably gets its box from those positions and not from an explicit width. Testing the property would risk hiding it. Subtracting the stroke from the box gives the very numbers that are handed to `drawRect`, so the check judges exactly what would be painted.

The comparison is written as not greater than zero, instead of equal to or below zero, so that a NaN side is also skipped. It covers the old zero-box checks too: with a stroke that is never negative, a zero box leaves a shape of zero or less. The missing connection point still returns first, as it does today. Infinity passes the setters now, and it keeps passing the shared test, since changing that is a separate question.

Valid input has to come out unchanged. A width of 100 with a stroke of 4 still gives a box of 104, and the rectangle still starts 2 units in and is 100 wide, because the same subtraction is only computed earlier and given a name. A width of 100 with no stroke gives a box of 100 and a rectangle of 100 at the box's own edge. An annotation with a positive width and height and an ordinary stroke sees no difference at all.

Other classes inherit the constructor, so the stricter start reaches them as well. `_RectangleBoxRectangleAnnotation` derives from `_RectangleAnnotation` but has its own stroke and drawing methods, so only the stored size changes for it, and only when it is built with an invalid one. What still has to be checked is whether any caller passes NaN on purpose to mean unset and reads it back; such a caller would now read 0. Null is the more natural marker here, so I think that is unlikely.

Tests should pin construction with null, NaN, -10, 0 and 100, expecting 0 for the first four and 100 for the last, and confirm that the setters still keep the earlier value. With a recording renderer, a width of 0 and a stroke of 4 should produce no `drawRect` call, and the same should hold for a height of 0. A width of 100 with strokes of 4, -4 and NaN should always draw 100 wide, offset by 2 for the first and by 0 for the others.

@@ -1,9 +1,9 @@
 /*
- * Defines rectangle-shaped annotations. _RectangleAnnotation keeps a width and height whose
- * setters ignore invalid values, while its constructor writes the fields directly.
+ * Defines rectangle-shaped annotations. _RectangleAnnotation keeps a width and height that are
+ * never negative or NaN: its setters ignore invalid values, and its constructor stores 0 for them.
  * _AnchoredPointRectangleAnnotation first sizes its anchored transform in _initTransform as the
  * shape plus its stroke width. _renderAnnotation then draws a rectangle inset by half the stroke
- * inside that box.
+ * inside that box, or nothing at all when that rectangle would have no width or no height.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -34,7 +34,7 @@
             set
             {
                 // Zero, negative and NaN widths are ignored, and the previous width is kept.
-                if (GrapeCity.DataVisualization.TypeScript.Functions.isNaN(value) || !(value > 0.0))
+                if (!_isValidSize(value))
                 {
                     return;
                 }
@@ -50,7 +50,7 @@
             }
             set
             {
-                if (GrapeCity.DataVisualization.TypeScript.Functions.isNaN(value) || !(value > 0.0))
+                if (!_isValidSize(value))
                 {
                     return;
                 }
@@ -61,10 +61,25 @@
         public _RectangleAnnotation(double? width = null, double? height = null, double? rotateAngle = null)
             : base(rotateAngle)
         {
-            // This bypasses the setters, so a size of 0, including one defaulted from null, is
-            // accepted here even though the setters would reject it.
-            _width = _NativeExtension._toNonNullNumber(width, 0.0);
-            _height = _NativeExtension._toNonNullNumber(height, 0.0);
+            // The setters keep the previous size when they are given an invalid one. There is no
+            // previous size here, so null, NaN and negative sizes all start as 0, meaning no size.
+            _width = _initialSize(width);
+            _height = _initialSize(height);
+        }
+
+        /// <summary>
+        /// A size is valid when it is a number above 0. The setters and the constructor share this
+        /// test, so they cannot disagree about which sizes are invalid.
+        /// </summary>
+        private static bool _isValidSize(double value)
+        {
+            return !GrapeCity.DataVisualization.TypeScript.Functions.isNaN(value) && value > 0.0;
+        }
+
+        private static double _initialSize(double? value)
+        {
+            var size = _NativeExtension._toNonNullNumber(value, 0.0);
+            return _isValidSize(size) ? size : 0.0;
         }
     }
     public class _AnchoredPointRectangleAnnotation : _AnchoredPointAnnotation
@@ -75,12 +90,14 @@
         }
 
         /// <summary>
-        /// A style with no stroke width counts as 0, so the sizes below are not padded.
+        /// A style with no stroke width counts as 0, so the sizes below are not padded. A negative
+        /// or NaN stroke width counts as 0 too; otherwise the box would end up smaller than the
+        /// rectangle drawn in it, or have no usable size at all.
         /// </summary>
         protected virtual double _strokeWidth()
         {
             var value = _annotationStyle().strokeWidth;
-            if (!value.HasValue)
+            if (!value.HasValue || !(value.Value > 0.0))
             {
                 return 0.0;
             }
@@ -102,24 +119,25 @@
         {
             double strokeWidth;
             var matrixTransformInfo = _getMatrixTransformInfo() as _AnchoredTransformInfo;
-            // Nothing is drawn until there is a connection point and a non-zero size. With width
-            // and stroke both 0, the box width is 0 and drawing is skipped.
+            // Nothing is drawn until there is a connection point.
             if (matrixTransformInfo.connectionPoint == null)
             {
                 return;
             }
-            if (matrixTransformInfo.width == 0.0)
+            strokeWidth = _strokeWidth();
+            // Shrinking the box by a full stroke gives back the shape: with stroke 4, a 104-wide
+            // box holds a 100-wide rectangle.
+            var shapeWidth = matrixTransformInfo.width - strokeWidth;
+            var shapeHeight = matrixTransformInfo.height - strokeWidth;
+            // The shape is tested and not the box, because a shape with no width still has a box
+            // as wide as its stroke. The negated comparison also skips NaN.
+            if (!(shapeWidth > 0.0) || !(shapeHeight > 0.0))
             {
                 return;
             }
-            if (matrixTransformInfo.height == 0.0)
-            {
-                return;
-            }
-            strokeWidth = _strokeWidth();
-            // Offsetting by half the stroke and shrinking by a full stroke maps the 104-wide box
-            // back to a 100-wide rectangle that starts 2 units in from the box's left edge.
-            render.drawRect(matrixTransformInfo.left + strokeWidth / 2.0, matrixTransformInfo.top + strokeWidth / 2.0, matrixTransformInfo.width - strokeWidth, matrixTransformInfo.height - strokeWidth, null, _matrix);
+            // Offsetting by half the stroke starts that 100-wide rectangle 2 units in from the
+            // box's left edge.
+            render.drawRect(matrixTransformInfo.left + strokeWidth / 2.0, matrixTransformInfo.top + strokeWidth / 2.0, shapeWidth, shapeHeight, null, _matrix);
         }
     }
 }
